Invitation codes are twelve symbols with no grouping, which is awkward to read aloud or type from a screen. We want to show codes as three hyphen-separated groups of four, and accept that same grouped form when a user types or pastes it back. Other separators, whitespace, and letters outside the alphabet should still be rejected. The grouped and plain forms must pair identically.

Right now `NormalizeCode` first requires the input to be exactly 12 characters. Only then does it upper-case the input and check each symbol against `Alphabet`. Suppose the code is shown to a user split into groups. If they type it back as "0a1b-2c3d-4e5f", the 14-character length fails the first test and they get "Invitation must contain twelve Crockford symbols." The file also has no shared way to produce the grouped form. Any UI that wants to display it has to slice the string itself, and could pick a different layout from the one the parser accepts.

I want the grouped form defined in one place, next to `GenerateCode`, as a public `FormatCode`. It runs the input through `NormalizeCode` first, so it only ever formats a valid code. Then it joins the three four-symbol slices with hyphens. `NormalizeCode` learns to accept exactly that shape: 14 characters with '-' at index 4 and index 9. When it sees this shape, it rebuilds the 12-character string from the three spans and continues down the existing path unchanged.

I considered simply stripping every hyphen. That would quietly accept "--0A1B2C3D4E5F" or hyphens in random places, and it would loosen the rule that QR text with stray characters is rejected. Matching the exact shape that `FormatCode` produces keeps the parser as strict as it is now for everything except the one new layout. Spaces are not treated as separators, so the comment about rejected whitespace stays true.

Some inputs are edge cases. "0A1B2-C3D-4E5F" is 14 characters, but index 4 is '2', so nothing is rebuilt and the length check throws the same message as today. "0A1B-2C3D-4E-F" has hyphens at 4 and 9, so it is rebuilt to "0A1B2C3D4E-F". The leftover '-' is not in `Alphabet`, so it throws "Invalid invitation symbol." A null input fails the pattern match and still reaches the null check. Because `CodeCommitment` and `Proof` both go through `NormalizeCode`, a grouped code gives the same commitment and the same HMAC key as the plain one. That is the point of the change. The store probably still compares `NormalizeCode(invitation.Code)` with the stored code. A stored grouped code would therefore still be refused, so the persisted form stays canonical, and generated codes never contain hyphens anyway.

A test should check several things. `FormatCode("0a1b2c3d4e5f")` should return "0A1B-2C3D-4E5F". `NormalizeCode` should turn that grouped string back into "0A1B2C3D4E5F". `CodeCommitment` should give equal hashes for the grouped and plain spellings. The misplaced-hyphen and space-separated variants should still throw `ArgumentException`. The doc comment on `NormalizeCode` also needs to mention the grouped form.

@@ -16,11 +16,23 @@
     // 60 random bits. Leading/trailing whitespace from QR text is rejected.
     public static string GenerateCode() => new(RandomNumberGenerator.GetBytes(12).Select(value => Alphabet[value & 31]).ToArray());
     /// <summary>
-    /// Accepts lowercase by upper-casing it, e.g. "0a1b2c3d4e5f" becomes "0A1B2C3D4E5F". Letters
+    /// Normalizes the code and splits it into three groups of four for display, e.g.
+    /// "0a1b2c3d4e5f" becomes "0A1B-2C3D-4E5F". NormalizeCode accepts this grouped form back.
+    /// </summary>
+    public static string FormatCode(string? code)
+    {
+        var normalized = NormalizeCode(code);
+        return $"{normalized[..4]}-{normalized[4..8]}-{normalized[8..]}";
+    }
+    /// <summary>
+    /// Accepts lowercase by upper-casing it, e.g. "0a1b2c3d4e5f" becomes "0A1B2C3D4E5F". Also
+    /// accepts the grouped display form with hyphens after the fourth and eighth symbols, e.g.
+    /// "0a1b-2c3d-4e5f" becomes "0A1B2C3D4E5F"; hyphens anywhere else, spaces, and letters
     /// outside the alphabet, such as I, L, O or U, throw.
     /// </summary>
     public static string NormalizeCode(string? code)
     {
+        if (code is { Length: 14 } && code[4] == '-' && code[9] == '-') code = string.Concat(code.AsSpan(0, 4), code.AsSpan(5, 4), code.AsSpan(10, 4));
         if (code is null || code.Length != 12) throw new ArgumentException("Invitation must contain twelve Crockford symbols.");
         var normalized = code.ToUpperInvariant(); if (normalized.Any(character => !Alphabet.Contains(character))) throw new ArgumentException("Invalid invitation symbol.");
         return normalized;
